The wizard turtle's attack depends on how fast the game happens to be running. It picks up and loses speed by a fixed amount per update, so on a slower or faster machine it reaches a different top speed and stops somewhere else. Its half-second run-up and 800 ms hold follow the system clock, so they run on through a pause or stall while the turtle stands still.

Make the whole attack follow game time, with the same path, timing and single strike at any frame rate. At sixty updates per second it should look as it does now.

The turtle's motion mixes three notions of time. Move multiplies speed by _game.Elapsed, so position follows game time in seconds. The speed itself is multiplied by 1.08 or 0.95 once per Update, so it follows the number of frames. The changes out of the run-up and out of the hold compare DateTime.UtcNow with _startTime and _exitTime, so they follow the system clock. These agree only while the game runs at one steady rate and never stops.

The per-frame factors do the most damage, because they compound. Spawn sets the speed to 60 across and 30 down, and the run-up lasts 500 ms. At sixty updates per second that is about thirty multiplications by 1.08, and the X speed ends near 604. At thirty updates per second only about fifteen fit into the same half second, and it ends near 190. At a hundred and twenty it would be about sixty multiplications, for a speed above 6000.

The slowing state carries the error further. It multiplies by 0.95 per update until X is 30 or less, or until the turtle is more than half a screen width from _initX. Leaving the half-screen limit aside, at sixty updates it covers roughly 305 units from spawn to stop, and at thirty roughly 162. The Y component goes through the same multiplications, so the height at which the turtle stops shifts as well. Two players on different machines see a different attack.

The clock is a quieter problem. If the game pauses or stalls during the hold, _exitTime passes anyway. On the next update both the strike test and the leave test are true, so the hit lands and the turtle departs at once, without the rest of its pause. If the same happens during the run-up, it drops into slowing after only a few multiplications and stops far too early. Game time probably stands still while the battle is paused, though how the pause works still has to be checked; either way, the state machine should use the same time as Move.

So I keep one timer, the game time spent in the current state, add _game.Elapsed to it at the top of the switch, and reset it whenever the state changes. The run-up ends when it reaches 0.5, the strike comes at 0.3 into the hold, and the hold ends at 0.8. Those are the limits the present lines encode: the strike test waits until less than 500 ms of the 800 remain, which is 300 ms in. Stating the strike directly as a time since the hold began is also easier to read than subtracting from a deadline.

For the speed factors I want the sixty-updates feel to survive, so I keep 1.08 and 0.95 as they stand and treat them as factors per sixtieth of a second. Each update raises the factor to the power of elapsed seconds times sixty. At sixty updates the exponent is one and the result is today's multiplication. At thirty the exponent is two, so one update multiplies by 1.1664, and fifteen of them give the same 604 as thirty smaller ones. That sixty is the rate these numbers were tuned for is probable rather than certain, since it is the usual XNA rate; a named constant keeps the assumption in one place.

I considered running the state machine in fixed steps of a sixtieth and accumulating the remainder, which would let the bare multiplications stay. It makes the path fully repeatable, but an update whose elapsed time falls just short of a step would move nothing and the next would move twice, which shows as a stutter unless the position is also interpolated. Scaling the factor avoids that and fits the way Move already works.

The end of the run-up needs some care. If a long update crosses the half-second mark, growing the speed for its whole length would overshoot the intended top speed. With two updates of 0.3 s, the speed would grow for 0.6 s and reach about 958. I therefore take off the part of the update that lies past the limit, and growth stops at 0.5 s, near 604, whatever the last update's length. This also absorbs float rounding: if thirty additions of a sixtieth end a hair below 0.5, the thirty-first update adds only that hair of growth.

The leaving curve already adds its changes per second, but its turning point depends on the update length. It stops building backward speed only after passing -420. From -180 with updates of 0.1 s, X goes to -360 and then to -540 before the turn begins. With the value held at the limit it goes to -360, then -420, and turns. At sixty updates each step is 30, so the limit is reached after eight steps, as it nominally is today. The _turnaround latch can then be set in the update that reaches the limit, and the forward push still starts in the following one.

Some dependence on frame length remains, and I accept it. Move takes a whole update at the speed held at its start, so longer updates give a slightly different distance. By my arithmetic the stop comes at about 306 units at thirty updates against about 305 at sixty, where today the gap is nearly half the distance. Integrating the curve exactly would remove even that, but it complicates Move, which is public and serves every moving state.

The numbers 0 to 3 in _movingState only make sense with the comment above the field. Since every transition is touched anyway, I give the states names in a private enum and send all changes through one small method that also resets the timer. That reset must not be forgotten: if the hold started with the time left from slowing, the turtle would strike and leave at once. With one method doing both, a transition cannot set the state and miss the timer.

The strike must still happen exactly once per spawn. The strike test stays ahead of the leave test in the same update, and _slowed still guards it. So even one update longer than the whole hold hurts and turtles the other team before the turtle goes. An update with zero elapsed time raises the factor to the power of zero, which is one, and leaves the timer where it is, so nothing advances.

The battlefield constructs one turtle per team and spawns each with just a position, so the constructor and Spawn keep their signatures. Mirroring for the second team stays in Move and in the distance checks, and the X speed stays positive in the travel direction for both sides. Spawn sets the first state through the same method, which clears the timer, so a recycled turtle starts its run-up afresh however its last flight ended.

A test should drive Update with elapsed times of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and check that the stopping distance agrees within a few units. It should also check that the strike falls at the first update 0.3 s or more into the hold, that it happens once even when one update spans the whole hold, and that updates with zero elapsed time change neither position nor state, however long they go on. A second spawn straight after a finished flight should give the same path as the first.

@@ -5,6 +5,9 @@
  * 800 ms, hurting and turtling the other team once, and leaves on a reversing speed curve. Move
  * mirrors horizontal motion for the second team. Animation sound events go through TurtleSound,
  * which picks random numbered variants.
+ * State times and speed changes all follow the game's elapsed time, never the system clock or the
+ * number of frames, so the attack looks the same at any frame rate and stands still when the game
+ * time does.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,13 +23,49 @@
     {        
         private BattlefieldGameState _battlefield;
                 
-        /// <summary>
-        /// 0 accelerating, 1 slowing, 2 turtling, 3 leaving.
-        /// </summary>
-        private byte _movingState;
+        private enum MovingState {
+            Accelerating,
+            Slowing,
+            Turtling,
+            Leaving
+        }
+
+        /// <summary>
+        /// Frame rate at which the speed factors below apply exactly once per frame.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// Speed factor per reference frame while accelerating: 60 becomes about 129.5 after ten
+        /// of them.
+        /// </summary>
+        private const float AccelerateFactor = 1.08f;
+        /// <summary>
+        /// Speed factor per reference frame while slowing.
+        /// </summary>
+        private const float SlowFactor = 0.95f;
+        /// <summary>
+        /// Seconds after spawn at which acceleration gives way to slowing.
+        /// </summary>
+        private const float AccelerateTime = 0.5f;
+        /// <summary>
+        /// Seconds into the hold at which the other team is hurt and turtled.
+        /// </summary>
+        private const float StrikeTime = 0.3f;
+        /// <summary>
+        /// Seconds the turtle holds still before it leaves.
+        /// </summary>
+        private const float HoldTime = 0.8f;
+        /// <summary>
+        /// Fastest backward speed of the leaving turtle.
+        /// </summary>
+        private const float BackwardSpeedLimit = -420f;
+
+        private MovingState _movingState;
+        /// <summary>
+        /// Game time in seconds spent in the current moving state.
+        /// </summary>
+        private float _movingStateTime;
         private float _initX;
-        private DateTime _startTime;
-        private DateTime _exitTime;
         private Vector2 _speed;
         /// <summary>
         /// Distance from the spawn X past which the leaving turtle starts to climb.
@@ -65,31 +104,33 @@
                 this.Enabled = false;
             }
 
+            _movingStateTime += _game.Elapsed;
+
             switch(_movingState) {
-                case 0:
+                case MovingState.Accelerating:
                     Move();
-                    // The growth is per frame, not per second: 60 becomes about 129.5 after ten
-                    // frames.
-                    _speed *= 1.08f;
-                    if (DateTime.UtcNow > _startTime) {
-                        _movingState = 1;
-                    }
-                    break;
-                case 1:  // slowing
+                    // The part of a frame that lies past the end of this state adds no speed, so
+                    // the top speed does not depend on the length of the last frame.
+                    float overrun = Math.Max(0f, _movingStateTime - AccelerateTime);
+                    ScaleSpeed(AccelerateFactor, _game.Elapsed - overrun);
+                    if (_movingStateTime >= AccelerateTime) {
+                        EnterMovingState(MovingState.Slowing);
+                    }
+                    break;
+                case MovingState.Slowing:
                     Move();
-                    _speed *= 0.95f;
+                    ScaleSpeed(SlowFactor, _game.Elapsed);
                     // Stops when the X speed is 30 or less, or once it is more than half a screen
                     // width from the spawn X in its travel direction.
                     if (_speed.X <= 30 || (Team1 && Left > _initX + Jalreza.Core.Screen.Width/2 || !Team1 && Left < _initX - Jalreza.Core.Screen.Width/2)) {
-                        _movingState = 2;
-                        _exitTime = DateTime.UtcNow.AddMilliseconds(800);
+                        EnterMovingState(MovingState.Turtling);
                         _speed = Vector2.Zero;
                     }
                     break;
-                case 2: // turtling
-                    // Fires 300 ms into the 800 ms hold, since it waits until less than 500 ms
-                    // remain.
-                    if(DateTime.UtcNow.AddMilliseconds(500) > _exitTime && !_slowed) {
+                case MovingState.Turtling:
+                    // Checked before the end of the hold, so the strike lands even when a single
+                    // long frame spans the whole hold.
+                    if(_movingStateTime >= StrikeTime && !_slowed) {
                         if(Team1) {
                             _battlefield.HurtTeam2();
                             _battlefield.Turtle(_battlefield.Team2);
@@ -100,25 +141,22 @@
                         }
                         _slowed = true;
                     }
-                    if (DateTime.UtcNow > _exitTime) {
-                        _movingState = 3;
+                    if (_movingStateTime >= HoldTime) {
+                        EnterMovingState(MovingState.Leaving);
                         // Leaving starts by moving backward.
                         _speed = new Vector2(-180, 0);
                     }
 
                     break;
-                case 3: // leaving
+                case MovingState.Leaving:
                     Move();
-                    // Backward speed builds by 1800 per second up to -420, which takes about 0.13
-                    // s from -180. After that, 2880 per second is added until it moves forward
-                    // again.
-                    if (_speed.X > -420 && !_turnaround) {
-                        _speed.X -= 1800 * _game.Elapsed;
+                    // Backward speed builds by 1800 per second and is held at -420, which takes
+                    // about 0.13 s from -180. From the next frame on, 2880 per second is added.
+                    if (!_turnaround) {
+                        _speed.X = Math.Max(_speed.X - 1800 * _game.Elapsed, BackwardSpeedLimit);
+                        _turnaround = _speed.X <= BackwardSpeedLimit;
                     }
                     else {
-                        if (!_turnaround) {
-                            _turnaround = true;
-                        }
                         _speed.X += 2880 * _game.Elapsed;
                     }
 
@@ -147,6 +185,22 @@
             Top += _speed.Y * _game.Elapsed;
         }
 
+        /// <summary>
+        /// Applies a factor given per reference frame over any number of seconds, so that the same
+        /// time always changes the speed by the same ratio.
+        /// </summary>
+        private void ScaleSpeed(float factor, float seconds) {
+            _speed *= (float)Math.Pow(factor, seconds * ReferenceFrameRate);
+        }
+
+        /// <summary>
+        /// Switches the moving state and restarts its timer.
+        /// </summary>
+        private void EnterMovingState(MovingState movingState) {
+            _movingState = movingState;
+            _movingStateTime = 0;
+        }
+
         protected override void ApplyNewState() {
             base.ApplyNewState();
             // Attached after base ApplyNewState so the handler sits on the state component in
@@ -156,10 +210,8 @@
 
         public override void Spawn(Vector2 position, string state = "default") {
             base.Spawn(position, state);
-            _movingState = 0;
+            EnterMovingState(MovingState.Accelerating);
             _initX = Left;
-            // Sets the moment when acceleration gives way to slowing.
-            _startTime = DateTime.UtcNow.AddMilliseconds(500);
             _speed = new Vector2(60, 30);
             _slowed = false;
             _turnaround = false;
